The overview breaks as soon as one construction site in the database has a start or end date that is empty or not a plain number. Generating the view then throws, so the window cannot even open, and the shared database connection is left open for later attempts. Such a site cannot be placed on a day anyway. It should simply be left off the calendar while every other site still shows.

For each non-Sunday day, FnAddChantiers runs one SELECT over the Chantier table and compares each row's DateDébut and DateFin with the day. It does this with int.Parse on reader["DateDébut"] as string and reader["DateFin"] as string. If a column holds DBNull, the as cast gives null and int.Parse throws ArgumentNullException. If it holds an empty string or text such as "2024-04-01", int.Parse throws FormatException.

Nothing catches this. FnGenerate is called from the constructor, so one bad row makes creating the form throw. The exception also skips the closing lines. The reader stays open, and the shared DBConnection stays open. On the next call the state check finds the connection already open and sets Closeit to false, so the connection is never closed again. A second ExecuteReader while the first reader is still open will probably fail as well.

I want to skip the malformed row instead of wrapping the method in a try/catch. A row whose dates cannot be read can never match a day, so leaving it out is the right result. A catch would either hide every other database error or stop all later sites for that day from appearing. To do this I use int.TryParse on both columns and continue the loop when either fails, before j is incremented. Bad rows then do not use up one of the MaxChantiersPerDay slots. TryParse accepts null and returns false, which covers the DBNull case without a separate check. It uses the same integer rules as int.Parse, so every date that parses today still parses to the same value. I also parse YYYYMMDD once into day, before the loop, rather than twice for every row; that string always comes from ToString("yyyyMMdd"). Finally, I close the reader explicitly before the conditional DBConnection.Close(), so the next day's query starts on a clean connection.

There is a subtle point about evaluation order. Today the condition short-circuits: a row whose DateDébut is after the day never has its DateFin parsed. So a site with an empty end date only crashes on days on or after its start. With the change, both dates are checked first and the row is skipped on every day. That is consistent and still shows nothing wrong. The Couleur parse is left alone because it is a separate concern. A test should use a Chantier row with a null DateFin next to valid rows and assert that the valid ones still appear. It should also assert that the connection ends up Closed after generation.

Here is an example for the day 20240405. Take a row from 20240401 with DateFin set to DBNull. Today int.Parse(null) throws on that day and the view never finishes. With the change the row is skipped. A valid row from 20240401 to 20240410 is still shown on 20240405 and not on 20240411, and each day's label count is unchanged for well-formed data.

@@ -143,14 +143,19 @@
 
             cmdselect = new OleDbCommand(queryselect, DBConnection);
             OleDbDataReader reader = cmdselect.ExecuteReader();
+            int day = int.Parse(YYYYMMDD);
+            int debut, fin;
             // A day's box holds at most MaxChantiersPerDay sites; reading stops once it is full.
             while (j < MaxChantiersPerDay && reader.Read())
             {
                 // Dates are stored as yyyyMMdd text, so comparing them as integers follows
                 // calendar order. Example: a site from 20240401 to 20240410 is shown on 20240405
                 // but not on 20240411.
-                if (int.Parse(reader["DateDébut"] as string) <= int.Parse(YYYYMMDD) &&
-                    int.Parse(reader["DateFin"] as string) >= int.Parse(YYYYMMDD))
+                // A site whose start or end date is empty or not a number cannot be placed on
+                // any day, so it is skipped instead of stopping the whole overview.
+                if (!int.TryParse(reader["DateDébut"] as string, out debut) ||
+                    !int.TryParse(reader["DateFin"] as string, out fin)) continue;
+                if (debut <= day && fin >= day)
                 {
                     LBLChantiers[d, j] = new LBLChName(reader["ID"].ToString());
                     LBLChantiers[d, j].AutoSize = true; ;
@@ -166,6 +171,8 @@
                     j++;
                 }
             }
+            // The reader is closed before the connection so the next day's query starts clean.
+            reader.Close();
                 if (Closeit)DBConnection.Close();
             // Fin de La méthode faisant appelle à a BD
         }
